Regrouping the master FB nodes after GUID changes can alter which template a GUID resolves to. A node that has just taken over a GUID may land ahead of the nodes that carried it all along, purely because of the order in which the groups are walked. Nodes that still sit under their own GUID should keep their order and come first, with newly arrived ones behind them, in every list handed out. A regroup that fails while reading a node's GUID should also leave the existing grouping untouched instead of half emptied.

AdjustGuid today flattens every stored list into one list called all, clears the dictionary, and then adds each node back under the GUID it currently carries. The order in all is the order in which the dictionary yields its values, then the order inside each list. Nothing in that flat list remembers which key a node came from, so a node that never moved and a node that has just arrived are treated alike when the groups are refilled.

That matters because GetTemplateNode takes the first live template in a list. Suppose A holds t2, B holds t1, both are live templates, A is enumerated first, and t2 now carries B. Before the regroup, GetTemplateNode("B") gives t1. The present loop gathers t2 and then t1, so B becomes t2, t1 and the same lookup gives t2. If B happened to be enumerated first, the answer would stay t1. The result therefore hangs on key order, which has nothing to do with which node is the established template.

The second weakness is where Clear stands. It runs before any GUID is read, so an exception from node.FunctionBlockInfo.MasterGuid leaves a map holding only the nodes handled so far. With A holding x and y, and y having a null FunctionBlockInfo, x is put back, the read on y throws, and y is gone from the dictionary. I do not want to swallow that exception, since it points at a broken node, but it should not cost us the grouping as well.

I will build the complete new map in a local dictionary and only then clear this one and copy the finished lists in. The map is filled by walking the stored entries twice. The first walk takes nodes whose key equals their current GUID, the second takes those whose key differs. In the example the first walk puts t1 under B and the second appends t2, giving t1, t2, and GetTemplateNode("B") keeps answering t1. In the failing case the read on y throws while the local map is being filled, so A still holds x and y afterwards.

I considered changing GetTemplateNode to choose between several templates instead. It has no information for that, because once the regroup is done a node no longer shows where it came from. Sorting the flat list would need the origin of each node carried along, which is the same knowledge in a clumsier shape. Moving nodes directly between the stored lists would avoid the second map, but it would alter the dictionary while it is being walked and bring back the half-finished state on failure. Two read-only walks are simpler to trust.

The insertion rules in add are exactly what the local map needs: ignore an empty GUID or a null node, create the list on demand, and never list a node twice. I will let that body work on a dictionary passed in as a parameter, and have add call it with this. The public add keeps its signature and its behaviour, and the regroup does not get a second copy of the rules that could drift away from the first.

Duplicates need no separate pass. A node listed under both A and B that carries B is taken from B in the first walk, and when the second walk meets it under A, the Contains check finds it in the target list already. Every copy of a node heads for the same key, so checking the target list is enough. Nodes with IsPossbleDeleted set are still dropped before their GUID is read, and a node with an empty GUID still drops out. The key comparison is plain string equality, which agrees with the default comparer of the dictionary.

Callers will see one difference in a successful run: after a regroup, the lists have settled nodes first and arrivals after them, where arrivals could previously come earlier. The root node iterates over results of GetNodeList and GetReferenceNodeList, so it meets the new order too; it probably does not rely on the old one, as that followed key enumeration. The order of the keys themselves may also shift, because keys with settled nodes now enter first. The comments at the top of the file, in GetTemplateNode and in AdjustGuid should state the new guarantee.

Tests should pin down the t1 and t2 case with A added before B, and again with B added first, expecting t1 both times. Others should cover a node listed under two keys ending up once under its own, several arrivals keeping their relative order, a deleted node disappearing, and a throwing GUID read that leaves every list as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each master GUID, the list of master FB nodes carrying it, and finds the template
  * among them by IsTemplate. Lookups return copies of the lists, so callers can filter or change
- * them without touching the stored lists. AdjustGuid rebuilds the whole map from the nodes'
- * current GUIDs.
+ * them without touching the stored lists. AdjustGuid regroups the nodes by their current GUIDs:
+ * nodes already under the right key keep their order, and nodes that moved come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         public void add(string strMasterGuid, CustomizableLogicMasterFbNode node)
         {
+            AddTo(this, strMasterGuid, node);
+        }
+
+        private static void AddTo(Dictionary<string, List<CustomizableLogicMasterFbNode>> map,
+            string strMasterGuid, CustomizableLogicMasterFbNode node)
+        {
             // Empty keys and null nodes are ignored. A node already in the list is not added
             // twice.
             if (string.IsNullOrEmpty(strMasterGuid) || node == null)
@@ -23,9 +29,9 @@
                 return;
             }
             List<CustomizableLogicMasterFbNode> list;
-            if (!this.TryGetValue(strMasterGuid, out list) || list == null) {
+            if (!map.TryGetValue(strMasterGuid, out list) || list == null) {
                 list = new List<CustomizableLogicMasterFbNode>();
-                this[strMasterGuid] = list;
+                map[strMasterGuid] = list;
             }
             if (!list.Contains(node))
             {
@@ -51,7 +57,8 @@
         public CustomizableLogicMasterFbNode GetTemplateNode(string strMasterGuid)
         {
             // Templates out of the tree are skipped. The first live template in the list is
-            // returned, or null.
+            // returned, or null. AdjustGuid puts nodes moved in from another GUID behind the
+            // settled ones, so a template that stays under its GUID goes on being found.
             return GetNodeList(strMasterGuid).Find(node => node.IsTemplate && !node.IsPossbleDeleted);
         }
 
@@ -60,24 +67,31 @@
         /// </summary>
         public void AdjustGuid()
         {
-            // Nodes are gathered without duplicates before Clear and then re-added by their
-            // current GUID, skipping nodes out of the tree. For example, a node listed under GUID
-            // A that now carries B ends up under B alone.
-            List<CustomizableLogicMasterFbNode> all = new List<CustomizableLogicMasterFbNode>();
-            foreach (List<CustomizableLogicMasterFbNode> list in this.Values) {
-                if (list == null) {
+            // The new map is complete before Clear, so a failing GUID read leaves the old one
+            // intact. Settled nodes go in first. For example, a node listed under GUID A that now
+            // carries B ends up under B alone, behind the nodes that B already had.
+            Dictionary<string, List<CustomizableLogicMasterFbNode>> adjusted =
+                new Dictionary<string, List<CustomizableLogicMasterFbNode>>();
+            CollectNodes(adjusted, true);
+            CollectNodes(adjusted, false);
+            this.Clear();
+            foreach (KeyValuePair<string, List<CustomizableLogicMasterFbNode>> entry in adjusted) {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        private void CollectNodes(Dictionary<string, List<CustomizableLogicMasterFbNode>> adjusted, bool settled)
+        {
+            // Takes either the nodes already under their current GUID or only the others, and
+            // skips nodes out of the tree.
+            foreach (KeyValuePair<string, List<CustomizableLogicMasterFbNode>> entry in this) {
+                if (entry.Value == null) {
                     continue;
                 }
-                foreach (CustomizableLogicMasterFbNode node in list) {
-                    if (!all.Contains(node)) {
-                        all.Add(node);
+                foreach (CustomizableLogicMasterFbNode node in entry.Value) {
+                    if (!node.IsPossbleDeleted && (node.FunctionBlockInfo.MasterGuid == entry.Key) == settled) {
+                        AddTo(adjusted, node.FunctionBlockInfo.MasterGuid, node);
                     }
-                }
-            }
-            this.Clear();
-            foreach (CustomizableLogicMasterFbNode node in all) {
-                if (!node.IsPossbleDeleted) {
-                    add(node.FunctionBlockInfo.MasterGuid, node);
                 }
             }
         }
